Aim spread can be worked out from a movement distance, but not the other way round. Code that wants to move without spoiling its aim needs the furthest distance that keeps spread within a given angle, with clear answers when no distance or every distance fits. Existing angles must stay unchanged.

AngleofDis takes a distance and a HeroType and returns a clamped angle. Nothing answers the reverse question, so a caller that has an acceptable angle in mind has to try distances one after another or copy the formula. That formula has two ingredients: the spread left over by Stability, (100 - Stability) * MaxAngle / 100, and the length derived from the type's MoveSpeed and RobustTime. The first is already written out in both CurrentAngle and AngleofDis, and an inverse would make a third copy.

I put the inverse beside AngleofDis as DisofAngle, with the same HeroType argument, and let both directions draw on the same two private helpers so they cannot drift apart. CurrentAngle takes its ro from the shared helper too, with the same arithmetic. I do not base the inverse on MaxLength: CurrentAngle divides by that, while AngleofDis works out its own length with a factor of 100, and the answer has to match the method it inverts. Searching over AngleofDis would avoid the algebra, but the relation is linear, so a division is enough.

The clamps need care, because a clamped angle has no single distance behind it. An angle of MaxAngle or more is satisfied by any movement, so the result is int.MaxValue. Below that, an angle under MinAngle cannot be met even standing still, so the result is -1 rather than 0, which would wrongly suggest that staying put works. With Stability at 100 or above, ro is zero or negative and movement never widens the spread, so any distance fits again. Stability just under 100 makes the quotient huge, so I calculate in double and cap it before the cast to int.

Take Stability 40, MinAngle 2 and a type whose length comes to 1000. Today AngleofDis gives 9 for a distance of 500, since ro is 18, and it still gives 9 afterwards. DisofAngle then gives 500 for angle 9, 1388 for angle 25, -1 for angle 1 and int.MaxValue for angle 30. A test should pin those four, the Stability 100 case, and the round trip: the angle at the returned distance stays within the requested one, with a small tolerance for float rounding.

@@ -46,7 +46,7 @@
                 // Needs Hero and its battle tower, which only the hero constructor sets; t is
                 // RecoverTime in hundredths, passed to the tower's DistanceofLast.
                 var t = (int)((RecoverTime.GetValue() * 100));
-                float ro = (100-Stability.GetValue())*MaxAngle/100;
+                float ro = FullSpread();
                 var l = Hero.battle.tower.DistanceofLast(t);
                 // E.g. Stability 40 gives ro = 60*30/100 = 18, and a distance of half MaxLength
                 // gives 9 before the clamp to MinAngle and 30.
@@ -54,10 +54,28 @@
             } }
 
         public float AngleofDis(int dis,HeroType type) {
-            float ro = (100 - Stability.GetValue()) * MaxAngle / 100;
+            float ro = FullSpread();
             // Same spread formula for a given distance and type, with the length worked out from
             // that type's role data rather than read from MaxLength.
-            return (float)Math.Min(Math.Max(dis*ro/((int)(Data.RawRole[type].BodyInfo.MoveSpeed*Data.RawRole[type].WeaponInfo.RobustTime * 100)), MinAngle), MaxAngle);
+            return (float)Math.Min(Math.Max(dis*ro/LengthofType(type), MinAngle), MaxAngle);
+        }
+
+        // Inverse of AngleofDis: the furthest distance that keeps the spread within angle.
+        // Gives -1 when even standing still is too wide, int.MaxValue when any distance fits.
+        public int DisofAngle(float angle,HeroType type) {
+            float ro = FullSpread();
+            if (angle >= MaxAngle) return int.MaxValue;
+            if (angle < MinAngle) return -1;
+            if (ro <= 0) return int.MaxValue;
+            return (int)Math.Min((double)angle * LengthofType(type) / ro, int.MaxValue);
+        }
+
+        private float FullSpread() {
+            return (100 - Stability.GetValue()) * MaxAngle / 100;
+        }
+
+        private static int LengthofType(HeroType type) {
+            return (int)(Data.RawRole[type].BodyInfo.MoveSpeed*Data.RawRole[type].WeaponInfo.RobustTime * 100);
         }
 
         public Proto.Robust robust { get {
